The random numbers this filler logs are always drawn from 0 to 99 from whatever state the shared generator happens to be in. Two runs never produce the same log, so one run's output can't be compared with another's, and the range can't be changed without editing the code. I'd like two things. First, a way to make the random draws repeat exactly from run to run. Second, a way to choose the bounds of those draws. Default behaviour should stay as it is today, and seeding for this filler should not disturb random numbers used elsewhere in the game.

Today `Run` calls `UnityEngine.Random.Range(0, 100)` in three places. Two are the `openForLoop` loops, which give the 2000 random log lines the class summary counts. The third is the `else` branch of the first `openIfElse` check, reached only when that flag is off. Every other logged value is a fixed literal. So the random draws are the only part of the output that changes between runs, and their bounds are hard-coded.

Two settings are missing: a seed and a range. Both concern the same thing, the random draws, so I treat them as one option set and add four public static fields beside the existing toggles. `useRandomSeed` and `randomSeed` follow the bool-plus-int pattern the class already uses, for example `openWhile` with `whileLoopCycleCount`. `randomMin` and `randomMax` default to 0 and 100, so a caller who touches nothing still gets draws from 0 to 99, and the same number of log lines.

For seeding I use `UnityEngine.Random.InitState`. The generator is global, so seeding it inside `Run` would reset the sequence for every other script that draws random numbers afterwards. To prevent that, I save `UnityEngine.Random.state` at the top of `Run` and put it back just before the `return` when a seed was used. The other script then sees the generator exactly as it was before the call, as if the filler had drawn nothing. When no seed is requested I leave the state alone, so the unseeded path still advances the shared generator exactly as it does today. That keeps the default behaviour identical.

I also considered a private `System.Random` instance, which would avoid touching the global state. But the file already draws through `UnityEngine.Random`, and switching generators would change the unseeded numbers' source and distribution. Saving and restoring the state is less intrusive and uses only calls on a type the file already uses.

Both the flag and the bounds are read once, into locals at the top of `Run`. The seed flag becomes `seeded`, and the bounds become `drawMin` and `drawMax`. If another thread or a callback changed a field halfway through, a single run would still use one range, and the restore step would still match whether seeding actually happened. The three `Random.Range` calls then take `drawMin` and `drawMax` instead of the literals.

The bounds need one edge rule. Unity's integer `Range` returns `min` when `min` equals `max`. If `max` is below `min`, it swaps the meaning of the bounds in a way that is easy to misread. I therefore clamp: if `randomMax` is not greater than `drawMin`, `drawMax` becomes `drawMin`, and every draw returns `randomMin`. I deliberately avoid `randomMin + 1`, because that would overflow at `int.MaxValue`. I also don't log a warning for a bad range. A warning would be an extra `Debug.Log`-family call, and the summary documents exact log counts that callers may rely on.

Some examples. With the defaults, both the present code and the new code log 2000 numbers in 0..99 from the unseeded generator. With `useRandomSeed = true` and `randomSeed = 42`, two consecutive calls to `Run` log the same 2000 numbers in the same order. After each call, `UnityEngine.Random.state` equals what it was before the call. With `randomMin = 5` and `randomMax = 5`, every draw logs 5. With `randomMin = 10` and `randomMax = 3`, `drawMax` becomes 10 and every draw logs 10. With `randomMin = 20` and `randomMax = 30`, draws fall in 20..29. Turning `openIfElse` off makes the extra draw in the `else` branch use the same bounds and the same seeded sequence.

The return value stays `default(Vector3)` on every path, and no log count changes. The comment "Returns (0,0,0) on every path." stays true, because the restore step sits before the `return`. The class summary needs updating, though. It describes the draws only as "random draws", so I extend it to name the range fields and mention the seed option, so the documented behaviour matches the new knobs.

Seeding touches only the three `Random.Range` calls. The fixed strings and integers are logged exactly as before, and the loop counts and flags work unchanged. Nothing outside `Run` reads the generator state through this class, so restoring it has no other effect here.

A test should pin down the following. Two seeded runs with the same `randomSeed` produce an identical sequence of logged integers. `UnityEngine.Random.state` after a seeded `Run` equals the state captured just before it. Every draw lies in `[randomMin, randomMax)` for a normal range. A range whose max is not above its min logs only `randomMin`. The total log count with the defaults is still 7003.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The defaults give 7003 log calls. 2000 of them are random draws from the two for loops that call
-/// Random.Range. A forLoopCycleCount of 0 cuts the total to 2003.
+/// Random.Range, each in [randomMin, randomMax). A forLoopCycleCount of 0 cuts the total to 2003.
+/// Set useRandomSeed to make those draws repeat from run to run.
 /// </summary>
 public static class FillerVectorJ
 {
@@ -11,14 +12,31 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>When true, Run seeds the random draws with randomSeed so every run logs the same numbers.</summary>
+    public static bool useRandomSeed = false;
+    public static int randomSeed = 0;
+    /// <summary>Lower bound (inclusive) of every random draw.</summary>
+    public static int randomMin = 0;
+    /// <summary>Upper bound (exclusive) of every random draw. A value not above randomMin makes every draw return randomMin.</summary>
+    public static int randomMax = 100;
 
     public static Vector3 Run()
     {
+        // Draw bounds are read once so a run uses one range throughout.
+        int drawMin = randomMin;
+        int drawMax = randomMax > drawMin ? randomMax : drawMin;
+        // Seeding replaces the shared generator state, so keep the caller's state to put back at the end.
+        bool seeded = useRandomSeed;
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seeded)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int num = UnityEngine.Random.Range(0, 100);
+                int num = UnityEngine.Random.Range(drawMin, drawMax);
                 Debug.Log(num);
             }
         }
@@ -29,7 +47,7 @@
         }
         else
         {
-            int num = UnityEngine.Random.Range(0, 100);
+            int num = UnityEngine.Random.Range(drawMin, drawMax);
             Debug.Log(num);
         }
         // Both branches log a fixed int, so openIfElse only chooses which number appears.
@@ -65,7 +83,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int num = UnityEngine.Random.Range(0, 100);
+                int num = UnityEngine.Random.Range(drawMin, drawMax);
                 Debug.Log(num);
             }
         }
@@ -106,6 +124,11 @@
                 Debug.Log(strB3);
             }
         }
+        if (seeded)
+        {
+            // Hand the shared generator back as the caller left it.
+            UnityEngine.Random.state = previousState;
+        }
         // Returns (0,0,0) on every path.
         return default(Vector3);
     }
